Scripts can write `wait 1.5s` but not `hold A 1.5s`. `hold` takes only a whole frame count, so a long press has to be worked out in frames by hand. A duration that does not parse, such as `hold A 1.5s` or `wait 1.5`, throws out of the command runner and takes the whole script run down with it. `hold` should accept the same durations as `wait`, both frames and seconds. A malformed duration in either command should be reported as an error and skipped, not crash the run.

Durations are read in two places in `Run`. The `wait` case has its own inline ternary: if the word ends in `s` it trims the trailing `s` characters, parses a float with the invariant culture, multiplies by 60 and rounds. Otherwise it calls `int.Parse` on the word. The `hold` case skips all of that and calls `int.Parse(words[2])` directly. So the seconds form that the header comment advertises for `wait` is missing for `hold`, even though a hold is exactly where a script author is likely to think in seconds, for example "keep walking right for two seconds".

The second weakness comes from the same lines. `int.Parse` and `float.Parse` throw on bad text. `Run` is called in a plain loop over input lines, and in the tests in a loop over commands, so a `FormatException` from a typo such as `wait 1.5` (a fraction without the `s`) or `hold A 1.5s` probably ends the whole run. Other mistakes are handled more gently: an unknown command or a missing click target goes through `Engine.Print("error", ...)` and the script carries on. Durations are the odd one out.

My plan is one small parser that both cases use. It is a `TryDuration` method that takes the command name for the message, the word to read, and an `out int` frame count, and returns whether the word was a valid duration. Putting the seconds logic in one place means `wait` and `hold` cannot drift apart again. Using `TryParse` means a bad word becomes an `Engine.Print("error", ...)` line, in the same `command: ...` shape as the click errors, with no exception. When the parse fails the case simply runs nothing.

I could have kept the ternary and copied it into the `hold` case. That would leave two copies of the rounding rule and still throw on bad input. I also considered returning a sentinel such as -1 for bad input. I rejected it because a negative count is something the current code accepts without complaint: `wait -5` just runs zero frames through the `i < n` bound in `Frames`. A sentinel would make that case ambiguous, and `hold` needs to know not to call the input hook at all, so a bool result is cleaner.

The parsing itself must match today's behaviour for every input that works today. The seconds branch keeps `TrimEnd('s')`, so `2ss` still reads as 2 seconds. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is the style `float.Parse(string, IFormatProvider)` uses. It keeps `(int)Math.Round(seconds * 60f)`. The frames branch uses `int.TryParse(text, out int)`, which has the same integer style and current culture as `int.Parse(string)`. Every script that parses now produces the same frame count as before.

Two examples show the difference. `hold A 1.5s` currently throws a `FormatException` from `int.Parse("1.5s")` before the hook is touched. With the shared parser it yields 90, so `Press` asks the hook for 90 frames and `Frames` runs 91, one extra for the release. `wait 1.5` currently throws from `int.Parse("1.5")`. With the parser it prints `wait: bad duration 1.5` and runs no frames, and the next line of the script runs as usual. `wait 30` and `wait 1.5s` still give 30 and 90 frames.

For edge cases: a lone `s` trims to an empty string, which today throws from `float.Parse` and will now be reported. `hold A 0s` gives 0, the same as `hold A 0`: the hook gets 0 and one release frame runs. Word-count guards are unchanged, so `wait 1 2` still falls through to the default case as an unknown command. The two out variables live in the one switch block scope, so they need distinct names, `waitFrames` and `holdFrames`. Nothing about `click`, `quit`, bare buttons or the `HasQuit` early stop changes.

Some comments need updating. The header comment on `Run` lists the command forms and should add `hold B Ns`. The explanation of the seconds rule moves from the `wait` case into the parser's doc comment. The `Press` doc gives frame counts by example and can add the seconds case: `hold A 0.5s` holds 30 frames and runs 31.

A test should check the following. `hold A 0.5s` gives the hook 30 frames and advances 31 frames. `wait 1.5s` still advances 90 and `wait 30` still advances 30. `wait 1.5` and `hold A x` each produce one error print, advance no frames and do not throw. For the malformed `hold` case the input hook must not be called at all.

@@ -19,7 +19,7 @@
         SceneManager.LoadScene(scene);
     }
 
-    // One command: a button (pressed one frame, then released one frame), `hold B N`, `wait N`, `wait Ns`, `click PATH`, `quit`.
+    // One command: a button (pressed one frame, then released one frame), `hold B N`, `hold B Ns`, `wait N`, `wait Ns`, `click PATH`, `quit`.
     public static void Run(string command)
     {
         // A null separator splits at any whitespace, so a blank line gives no words and returns.
@@ -28,14 +28,14 @@
         switch (words[0])
         {
             case "wait" when words.Length == 2:
-                // A trailing s means seconds at 60 frames each, rounded: `wait 1.5s` runs 90
-                // frames and `wait 30` runs 30.
-                Frames(words[1].EndsWith("s")
-                    ? (int)Math.Round(float.Parse(words[1].TrimEnd('s'), CultureInfo.InvariantCulture) * 60f)
-                    : int.Parse(words[1]));
+                // `wait 1.5s` runs 90 frames and `wait 30` runs 30; a duration that reads as
+                // neither is reported and runs no frames.
+                if (TryDuration("wait", words[1], out int waitFrames)) Frames(waitFrames);
                 break;
             case "hold" when words.Length == 3:
-                Press(words[1], int.Parse(words[2]));
+                // The same durations as wait: `hold A 0.5s` holds A for 30 frames, and a bad
+                // duration is reported without touching the input hook.
+                if (TryDuration("hold", words[2], out int holdFrames)) Press(words[1], holdFrames);
                 break;
             case "click" when words.Length >= 2:
                 // Everything after click stays whole, so `click Canvas/Play Button` looks up
@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// One frame more than the hold runs, for the release: `hold A 3` runs 4 frames and a bare `A`
-    /// runs 2; without a hook the frames still run.
+    /// One frame more than the hold runs, for the release: `hold A 3` runs 4 frames, `hold A 0.5s`
+    /// holds 30 and runs 31, and a bare `A` runs 2; without a hook the frames still run.
     /// </summary>
     static void Press(string button, int frames)
     {
@@ -76,4 +76,29 @@
     {
         for (int i = 0; i < n && !Engine.HasQuit; i++) Engine.RunFrame();
     }
+
+    /// <summary>
+    /// Reads a duration as wait and hold take it: a whole number of frames, or seconds with a
+    /// trailing s at 60 frames each, rounded. Text that is neither is printed as an error under
+    /// the command's name and gives false, so the command runs nothing instead of throwing.
+    /// </summary>
+    static bool TryDuration(string command, string text, out int frames)
+    {
+        if (text.EndsWith("s"))
+        {
+            if (float.TryParse(text.TrimEnd('s'), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out float seconds))
+            {
+                frames = (int)Math.Round(seconds * 60f);
+                return true;
+            }
+        }
+        else if (int.TryParse(text, out frames))
+        {
+            return true;
+        }
+        frames = 0;
+        Engine.Print("error", command + ": bad duration " + text);
+        return false;
+    }
 }
